When a datum cannot be loaded, copied or converted, or a library write comes back with an error status, GeoDatum says nothing. The code stays in the object or goes back to the caller, and nothing records which datum or key name was involved, so a bad library entry is hard to trace afterwards. We want these failures to show up as warnings in the standard .NET trace output, with the datum's name where it can be read and the native code. Successful library writes should be available at a more detailed level, off by default. Results, status codes and exceptions must stay as they are.

The key-name constructor is where the loss is easiest to see. When the native load gives a datum that fails `_isValid()`, the code copies `getError()` into `m_loadError` and sets `m_datum` to null. From then on the object knows a number but not the key name that produced it. A caller that does not ask for the error straight away ends up with an empty wrapper and no hint of which library entry was bad.

The other places are quieter still. The copy constructor stores whatever `Datum_copy` returns and moves on. The constructor that converts a datum definition does the same with `Datum_load`, and its own comment admits that the result is not validity-checked. A null or invalid datum can therefore sit in the wrapper until some later use trips over it, by which time the connection to the failed native call is gone.

Library writes have a different gap. `AddToLibrary` and `ReplaceInLibrary` pass the native status straight back, which is right for the caller, but the number says nothing about which datum was being written. I know that the datum editing code makes a copy of the selected datum, calls `AddToLibrary` on it and keeps the status in a local. Whether it then shows that status to the user still has to be checked, but a record at the source helps either way.

I want the record made here rather than in the callers. The keyed constructor is the one point where both the key name and the native error are in hand, and the write methods are the one point where the status and both datums are. The editor also builds tree nodes by constructing a `GeoDatum` from each name, so reporting at every call site would repeat the same lines and still miss the next caller.

For the mechanism I choose a `TraceSource` from `System.Diagnostics`. Plain `Trace` calls would work, but they cannot be turned down for this class alone. A source named after the class can have its level and listeners set in the application configuration. Its default level is `Warning`, because a source created without a level starts switched off and the failures would stay as invisible as they are now. The name comes from `typeof(GeoDatum).FullName`, so it follows the class if that is ever renamed.

Take a mistyped key such as "NAD72X", and suppose the native error is 7. Under the present lines `m_loadError` becomes 7, `m_datum` becomes null and nothing is written anywhere. Under the new lines both fields end up the same, and the trace also carries a warning reading "Datum 'NAD72X' could not be loaded, error 7; the object holds no datum." A good key such as "NAD27", once it passes `_isValid()`, never enters that branch and produces no output.

Now take an add to the library for a valid datum named "HARN" where the native call returns 3. Today the caller gets 3 and that is all. With the change the caller still gets 3, and a warning says "Adding library datum 'HARN' returned status 3." If the call returns 0, the same sentence with 0 is an information event, which the default level filters out. I treat zero as success and anything else as a problem; that is probably the native convention, but it should be confirmed. The message states the bare status, so it stays true even if the convention turns out otherwise.

The diagnostics must not cause a failure of their own. Reading a name through a null native pointer would do exactly that, and an empty wrapper can reach both the copy constructor and the write methods. So the text for a datum is built by one small helper that answers "(no datum)" for null and "(invalid datum)" when `_isValid()` is false, and calls `getName()` only on a valid one. The native call itself still receives the same pointers as today, whatever it does with null.

For the copy and conversion constructors I report but do not intervene. It is tempting to drop an invalid result there as the keyed constructor does, but that changes what callers hold and who frees it, which goes beyond diagnostics. The comment in the conversion constructor needs new wording, because the result is now looked at, though still kept. I leave the constructor that wraps an existing pointer alone: no native load or copy happens in it, so there is no operation to report.

Cost matters a little, since copies and loads may happen in numbers. On the good path a copy or conversion pays one extra null test and one `_isValid()` call, with no strings built. A library write checks the switch first, so a successful one at the default level never reads a name. Messages use format arguments instead of concatenated formats, so a key name containing braces cannot break the formatting.

Two limits are worth stating. `TraceEvent` is compiled in only when the `TRACE` symbol is defined, which the project probably does, but the build settings should be checked. Also, the keyed constructor drops a rejected datum without a call to `Datum_free` in that branch. That may well be a leak, but it is a question of ownership and deserves its own decision, so I do not touch it here.

A test should attach a listener to the source, which it can do through the configuration. It should load a key that does not exist and check for exactly one warning that contains the key and the error code, then load "NAD27" and expect no warning. For writes, it should check that the returned status equals the one in the message, and that a zero status appears only once the level is raised to `Information`. A copy of an empty wrapper is worth covering too, provided the native copy accepts null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Bentley.Interop;
 #pragma warning disable 1591 //disable warnings on XML comments not being present
@@ -19,6 +20,14 @@
         private Int32 m_loadError;
 
         /// <summary>
+        /// Diagnostics for datum loads and library writes. Warnings are on by default; level and listeners
+        /// can be set in the application configuration under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource s_datumTrace = new TraceSource(typeof(GeoDatum).FullName, SourceLevels.Warning);
+        private const int LoadFailedEvent = 1;
+        private const int LibraryWriteEvent = 2;
+
+        /// <summary>
         /// De-serialize a datum from the library using its keyname.
         /// </summary>
         unsafe public GeoDatum(string keyName)
@@ -39,6 +48,8 @@
                 if (!m_datum->_isValid())
                 {
                     m_loadError = m_datum->getError();
+                    s_datumTrace.TraceEvent(TraceEventType.Warning, LoadFailedEvent,
+                        "Datum '{0}' could not be loaded, error {1}; the object holds no datum.", keyName, m_loadError);
                     m_datum = null;
                 }
 
@@ -55,6 +66,7 @@
         {
             // Takes a native copy, so this wrapper and the source each free their own datum.
             m_datum = Interop.LibGeoCoord.Datum_copy(sourceDatum.m_datum);
+            TraceIfUnusable("Copying", sourceDatum);
             m_canEdit = false;
         }
 
@@ -74,9 +86,62 @@
         /// </summary>
         unsafe internal GeoDatum(cs_Dtdef_* datumDef, Library* library)
         {
-            // Unlike the key-name constructor, this result is not validity-checked.
+            // Unlike the key-name constructor, an invalid result is kept; it is only reported to
+            // the trace.
             m_datum = Interop.LibGeoCoord.Datum_load(datumDef, library);
+            TraceIfUnusable("Converting", null);
             m_canEdit = false;
+        }
+
+        /// <summary>
+        /// Warns when a native call left this object with no datum or an invalid one. The datum itself is
+        /// left as it is. Pass null as sourceDatum when the source is a datum definition.
+        /// </summary>
+        unsafe private void TraceIfUnusable(string operation, GeoDatum sourceDatum)
+        {
+            if (m_datum != null && m_datum->_isValid())
+                return;
+
+            string source = sourceDatum != null ? "datum " + DescribeDatum(sourceDatum.m_datum) : "a datum definition";
+            if (m_datum == null)
+            {
+                s_datumTrace.TraceEvent(TraceEventType.Warning, LoadFailedEvent,
+                    "{0} {1} gave no datum.", operation, source);
+            }
+            else
+            {
+                s_datumTrace.TraceEvent(TraceEventType.Warning, LoadFailedEvent,
+                    "{0} {1} gave an invalid datum, error {2}.", operation, source, m_datum->getError());
+            }
+        }
+
+        /// <summary>
+        /// Records the status of a library write: a warning if it is not zero, otherwise information.
+        /// </summary>
+        unsafe private void TraceLibraryWrite(string operation, GeoDatum replacement, Int32 status)
+        {
+            // Names are read only when the event is wanted.
+            TraceEventType level = status != 0 ? TraceEventType.Warning : TraceEventType.Information;
+            if (!s_datumTrace.Switch.ShouldTrace(level))
+                return;
+
+            string target = DescribeDatum(m_datum);
+            if (replacement != null)
+                target += " with " + DescribeDatum(replacement.m_datum);
+
+            s_datumTrace.TraceEvent(level, LibraryWriteEvent,
+                "{0} library datum {1} returned status {2}.", operation, target, status);
+        }
+
+        /// <summary>
+        /// Text that identifies a native datum in a trace message. Safe for null and invalid datums.
+        /// </summary>
+        unsafe private static string DescribeDatum(Datum* datum)
+        {
+            if (datum == null)
+                return "(no datum)";
+
+            return datum->_isValid() ? "'" + new string(datum->getName()) + "'" : "(invalid datum)";
         }
 
         private void DisposeHelper()
@@ -100,7 +165,9 @@
         {
             // Returns the native status code unchanged; the properties set on this object are what
             // get written.
-            return Interop.LibGeoCoord.Datum_addToLibrary(m_datum);
+            Int32 status = Interop.LibGeoCoord.Datum_addToLibrary(m_datum);
+            TraceLibraryWrite("Adding", null, status);
+            return status;
         }
 
         /// <summary>
@@ -110,7 +177,9 @@
         {
             // The library entry named by this datum's key is overwritten with the replacement's
             // data; replacement keeps ownership of its own datum.
-            return Interop.LibGeoCoord.Datum_addToLibraryReplace(m_datum, replacement.m_datum);
+            Int32 status = Interop.LibGeoCoord.Datum_addToLibraryReplace(m_datum, replacement.m_datum);
+            TraceLibraryWrite("Replacing", replacement, status);
+            return status;
         }
 
         /// <summary>
